Drawing an amplitude or intensity diagram creates and disposes a separate GDI+ pen for every arc element, on every repaint. The diagrams are redrawn whenever the view animates, so this allocation churn sits on the rendering path for no benefit. Each diagram should need only one pen, while the picture stays exactly the same: same colors, width, arc angles and behaviour for bad input.

Today `DrawValueDiagram` checks its arrays and computes the arc span as 360 divided by the number of origins. It then calls `DrawAmplitudeDiagramElement` once per origin. Each element call builds a new `Pen` with width `AMPLITUDE_DIAGRAM_ELEMENT_WIDTH`, colored by `GetMediumColor(bgColor_, color, value / norm)`, draws one arc and disposes the pen. The only thing that differs between these pens is the color. The width, dash settings and everything else are the same across the whole loop. So a diagram with n elements pays for n native pen handles being created and destroyed, each used for a single `DrawArc`. These diagrams are repainted together with the rest of the scene, probably on every animation tick, which makes this the hot part of the method.

The fix is to create one pen in `DrawValueDiagram`, around the loop, and hand it to `DrawAmplitudeDiagramElement`. The element method then only assigns `pen.Color` before drawing. A `using` block owns the pen, so it is released even when an element throws. I considered keeping a pen as a field, the way the color setters build `linePen_` and the others, and retinting it per element. That would put a shared mutable pen on the `Default` instance for no extra gain, because a single allocation per diagram call is already cheap. Keeping the pen local to the call also leaves the setter-built pens untouched. I also left the angle math and `GetMediumColor` as they are, so the computed angles and colors stay bit-for-bit identical.

Behaviour has to stay the same in the edge cases. Null arrays and mismatched lengths still return before any pen exists. An empty `origins` array gave a `360f / 0` span and an empty loop before. Now it also creates and disposes one pen but still draws nothing. `GetMediumColor` can still throw `ArgumentException` when `value / norm` falls outside 0..1. That happened before the per-element pen was created and now happens before the shared pen's color is set. Either way the earlier arcs are already drawn, and the `using` disposes the pen. `DrawAmplitudeDiagramElement` is private, so adding a `Pen` parameter changes nothing for callers of `DrawElectricAmplitudeDiagram`, `DrawMagneticAmplitudeDiagram` or `DrawIntensityDiagram`.

Take 8 origins as an example. At present one call builds and disposes 8 pens, each 15 wide, and draws 8 arcs of 45°. With the change it builds one pen 15 wide, retints it 8 times and draws the same 8 arcs of 45°. For an element with value 0.5 and norm 1 on a white background, the arc color is still the per-channel midpoint between white and the diagram color, as `GetMediumColor` computes it in both versions.

A test should render a diagram into a bitmap before and after the change and compare the pixels to confirm they are identical. It should also check that out-of-range values still raise `ArgumentException`, and that null or mismatched arrays still draw nothing.

@@ -624,23 +624,27 @@
             }
 
             // Each element is an arc of 360/n degrees centered on its origin's direction. Example:
-            // 8 origins give 45° arcs.
+            // 8 origins give 45° arcs. All elements share one pen of the same width; only its color
+            // changes per element, so a diagram allocates a single pen instead of one per arc.
             float angle = 360f / origins.Length;
-            for (int i = 0; i < origins.Length; i++)
-            {
-                DrawAmplitudeDiagramElement(g, color, oscPos, origins[i], radius, angle, values[i], norm);
-            }
-        }
-
-        private void DrawAmplitudeDiagramElement(Graphics g, Color color, PointF oscPos, PointF pos, float radius, float angle, float value, float norm)
+            using (var pen = new Pen(color, AMPLITUDE_DIAGRAM_ELEMENT_WIDTH))
+            {
+                for (int i = 0; i < origins.Length; i++)
+                {
+                    DrawAmplitudeDiagramElement(g, pen, color, oscPos, origins[i], radius, angle, values[i], norm);
+                }
+            }
+        }
+
+        private void DrawAmplitudeDiagramElement(Graphics g, Pen pen, Color color, PointF oscPos, PointF pos, float radius, float angle, float value, float norm)
         {
             // Atan2 yields radians in (-π, π]; DrawArc takes degrees.
             float pAngle = (float)(Math.Atan2(pos.Y, pos.X) / Math.PI * 180);
             float diameter = 2 * radius;
-            // value/norm sets the blend from background (0) to full color (1).
-            var pen = new Pen(GetMediumColor(bgColor_, color, value / norm), AMPLITUDE_DIAGRAM_ELEMENT_WIDTH);
+            // value/norm sets the blend from background (0) to full color (1). The pen is owned
+            // by the caller, which disposes it after the last element.
+            pen.Color = GetMediumColor(bgColor_, color, value / norm);
             g.DrawArc(pen, oscPos.X - radius, oscPos.Y - radius, diameter, diameter, pAngle - angle / 2, angle);
-            pen.Dispose();
         }
 
         public static Color GetMediumColor(Color leftColor, Color rightColor, float medium)
